A welfare award list can hold several entries of the same reward kind, some open to everyone and some limited to one profession. Screens can fetch the matching entries but not how much of a kind a player gets in total. Provide that total so dialogs need not add it up themselves.

GetProfAwards walks mAwards and keeps an entry when its awardProf is 0 or equals the requested prof, then hands back the entries themselves. Nothing there adds up awardAmount, so a dialog that wants to show one figure for Money or Exp has to take the list, check GetAwardType on each entry and sum by hand. The return honor cell and the buy back activity both call GetProfAwards already, and the activity also asks for a count by reward kind. A count says how many entries exist, not how much they are worth.

I want the sum to live next to GetProfAwards and to follow exactly the same profession rule. Copying the two-part condition into a second loop would let the two answers drift apart, so I move the rule onto Award as IsForProf, beside the awardProf field it reads, and have both methods ask it. Summing over the result of GetProfAwards would also work, but it builds a list only to throw it away. The comment on awardProf points at GetProfAwards for the meaning of 0, so it should point at the new method instead.

Take three Money entries: 100 with awardProf 0, 50 with awardProf 2 and 70 with awardProf 1. For prof 2, GetProfAwards returns the first two today and still does afterwards, in the same order. The new GetProfAwardAmount for Money and prof 2 gives 150, and for prof 1 it gives 170. Passing prof 0 matches only the unrestricted entry and gives 100, in line with how the list query treats 0.

An empty list, or a kind with no matching entry, gives 0. For Item the sum runs across different item IDs, which is a number of pieces and not a value, so the comment says so. The total is an int like awardAmount; I assume configured amounts are far too small to overflow it, which is still worth checking. A test should pin the mixed-profession case above, a kind that is absent, and that GetProfAwards returns the same entries as before.

@@ -19,9 +19,14 @@
         public int awardID;
         public int awardAmount;
         /// <summary>
-        /// Profession this reward is limited to; 0 means every profession, as GetProfAwards shows.
+        /// Profession this reward is limited to; 0 means every profession, see IsForProf.
         /// </summary>
         public int awardProf;
+
+        public bool IsForProf(int prof)
+        {
+            return this.awardProf == 0 || prof == this.awardProf;
+        }
 
         /// <summary>
         /// Maps the ID by fixed values: -3 gives Exp, -2 Money, -1 BindCash, and any positive ID
@@ -97,12 +102,28 @@
             List<Award> list = new List<Award>();
             for (int i = 0; i < this.mAwards.Count; i++)
             {
-                if (this.mAwards[i].awardProf == 0 || prof == this.mAwards[i].awardProf)
+                if (this.mAwards[i].IsForProf(prof))
                 {
                     list.Add(this.mAwards[i]);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sums awardAmount over one kind of award for prof. For Item this adds up different items.
+        /// </summary>
+        public int GetProfAwardAmount(AwardType awardType, int prof)
+        {
+            int amount = 0;
+            for (int i = 0; i < this.mAwards.Count; i++)
+            {
+                if (this.mAwards[i].IsForProf(prof) && this.mAwards[i].GetAwardType() == awardType)
+                {
+                    amount += this.mAwards[i].awardAmount;
+                }
+            }
+            return amount;
         }
 
         public string GetName()
